The operation entity lets contradictory data through. An operation marked as needing equipment can have no equipment rows at all. The same machine can be listed twice. An equipment row can carry zero or negative capacity, an undefined capacity unit, or no equipment. Work time can be negative.

Nothing in the model flags any of this, so each save path would have to repeat the same rules or skip them. I want the operation and its equipment rows to report their own first inconsistency as a readable message, so scheduling never runs on such data.

The operation entity has several flags and a one-to-many list of equipment rows. `NeedEquipment` is a plain bool. `EquipmentEntries` is a `List<EngOperEntry>` loaded through a `Navigate` attribute. Nothing ties the two together. `WorkTime` is a decimal of minutes with no lower bound. Each equipment row holds an `EquipmentId`, a `ProdCapacity` decimal, a `ProdCapUnit` enum and a `Memo` whose column is declared with `Length = 256`. None of these members carries any rule beyond its column attributes, so the entity accepts any combination of values.

The gap is that the meaning of these fields lives only in their descriptions. "需要设备" implies the operation needs at least one equipment row, but an operation with `NeedEquipment = true` and an empty `EquipmentEntries` is a valid object today. A row with `ProdCapacity = 0` says the machine produces nothing. Anything that later divides work by capacity to plan load will either divide by zero or produce nonsense. A duplicated `EquipmentId` makes the same machine count twice. An integer cast into `ProdCapUnit` that matches no member is stored as-is. A memo longer than the 256 the column allows only fails when the database rejects it.

I want the entity to answer one question itself: is this operation consistent, and if not, what is the first problem? I'll give each class a method returning a message string, or null when everything checks out. Returning a message rather than throwing keeps the entity free of any decision about how errors surface. The service layer probably wraps such messages in its own exception type, and I don't want to guess that type inside an entity. A bool would lose the reason, and the reason is what a user needs to correct the form.

The row check lives on `EngOperEntry` because those rules concern only the row. The row needs a positive `EquipmentId` and a positive `ProdCapacity`. Its `ProdCapUnit` must be a defined enum member. `Memo` must be null or no longer than 256 characters, matching the column length already declared. The operation-level check covers non-negative `WorkTime`, equipment rows being present when `NeedEquipment` is set, and no null entries. It also asks each row for its own result and rejects the same equipment appearing twice. Keeping the row rules on the row means a screen that edits a single row can check it without building a whole operation.

One detail needs care: the file imports `Lanvirex.Core.Enum`. Inside `Lanvirex.Core.Entity`, a bare `Enum` would resolve to that namespace, not to the system type. So the defined-member test must spell out `System.Enum.IsDefined(typeof(EngProdCapUnit), ProdCapUnit)`. The duplicate test uses `GroupBy` and `Any`. `List<>` is already used without an explicit using, so implicit usings are on and System.Linq is probably among them. That is worth confirming when it builds.

Edge cases: `EquipmentEntries` is null whenever the navigation was not included in the query. I treat null like an empty list. That still correctly fails an operation that needs equipment, and it lets one that doesn't pass, but it means a caller must load the entries before checking. I deliberately do not reject rows when `NeedEquipment` is false. Keeping a machine list on an operation that currently doesn't require one is plausible, and forbidding it would break data that may already be stored. `WorkTime` of exactly zero stays allowed, since some operations are pure bookkeeping steps. Only negative values are refused. Capacity, in contrast, must be strictly greater than zero, because zero capacity has no sensible meaning.

Take an operation with `NeedEquipment = true`, `WorkTime = 30` and `EquipmentEntries` empty. Today it is an ordinary object and nothing objects to it. After the change, its check returns "需要设备的工序必须维护设备明细". Now take an operation with two rows, both `EquipmentId = 1001`, capacity 5. Each row passes its own check, since the id is positive and the capacity is above zero. The operation then finds the group for 1001 has two members and returns "设备明细中存在重复设备". A single row with `EquipmentId = 1001` and `ProdCapacity = 0` returns "设备产能必须大于0" from the row, and the operation passes that same message up.

No column, navigation or property changes, so stored data and existing queries stay as they are. `EngCutter` and `PrdOperOutSrcRec` each hold an `EngOper` as a navigation property, and they keep getting exactly the same object. The new members are methods, so SqlSugar does not map them to columns. The comments on `NeedEquipment`, `EquipmentId` and `ProdCapacity` change to state the rules they now carry, so readers of the entity see them without opening the method.

A test should build operations covering each rule and assert the exact message returned. It should also check that a fully valid operation returns null. Two further cases are worth pinning down. An operation with `NeedEquipment = false` and null entries must pass. An undefined unit value, such as a cast of 99 when no such member exists, must be rejected by the row.

@@ -16,7 +16,7 @@
     public decimal WorkTime { get; set; }
 
     /// <summary>
-    /// 需要设备
+    /// 需要设备（为 true 时须至少维护一条设备明细）
     /// </summary>
     [SugarColumn(ColumnDescription = "需要设备")]
     public bool NeedEquipment { get; set; }
@@ -69,6 +69,34 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(EngOperEntry.Id))]
     public List<EngOperEntry> EquipmentEntries { get; set; }
+
+    /// <summary>
+    /// 检查工序数据是否完整一致
+    /// </summary>
+    /// <returns>错误信息；检查通过时返回 null</returns>
+    public string CheckData()
+    {
+        if (WorkTime < 0)
+            return "工时（分）不能小于0";
+
+        var entries = EquipmentEntries ?? new List<EngOperEntry>();
+        if (NeedEquipment && entries.Count == 0)
+            return "需要设备的工序必须维护设备明细";
+
+        foreach (var entry in entries)
+        {
+            if (entry == null)
+                return "设备明细存在空行";
+            var error = entry.CheckData();
+            if (error != null)
+                return error;
+        }
+
+        if (entries.GroupBy(u => u.EquipmentId).Any(g => g.Count() > 1))
+            return "设备明细中存在重复设备";
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -78,7 +106,7 @@
 public class EngOperEntry : EntryEntityBase
 {
     /// <summary>
-    /// 设备Id
+    /// 设备Id（必填）
     /// </summary>
     [SugarColumn(ColumnDescription = "设备Id")]
     public long EquipmentId { get; set; }
@@ -91,7 +119,7 @@
     public EngEquipment Equipment { get; set; }
 
     /// <summary>
-    /// 设备产能
+    /// 设备产能（须大于0）
     /// </summary>
     [SugarColumn(ColumnDescription = "设备产能")]
     public decimal ProdCapacity { get; set; }
@@ -107,4 +135,21 @@
     /// </summary>
     [SugarColumn(Length = 256, ColumnDescription = "备注")]
     public string Memo { get; set; }
+
+    /// <summary>
+    /// 检查设备明细数据是否有效
+    /// </summary>
+    /// <returns>错误信息；检查通过时返回 null</returns>
+    public string CheckData()
+    {
+        if (EquipmentId <= 0)
+            return "设备明细未指定设备";
+        if (ProdCapacity <= 0)
+            return "设备产能必须大于0";
+        if (!System.Enum.IsDefined(typeof(EngProdCapUnit), ProdCapUnit))
+            return "设备产能单位无效";
+        if (Memo != null && Memo.Length > 256)
+            return "备注不能超过256个字符";
+        return null;
+    }
 }
